Clearing achievement popups does not cancel the popup that is already counting down. If a new achievement arrives soon after a clear, the old countdown still ends and cuts the new popup short by fading it out early. It also marks the new popup as finished, so the next queued item starts too soon, and the chain can repeat for later popups. After a clear, a popup shown afterwards should stay up for its full display time and the queue should move on only when that popup finishes. This matters because clears happen during client setup.

Each popup is driven by a ShowAchievementReal coroutine that ShowNextMessage starts. The coroutine fades the container in, requests the icon, sets the texts and plays a sound. It then waits DelaySeconds, sets _currentAchievement to null and calls FadeOut. The fade-out callback hides the container and calls ShowNextMessage, which is how the queue advances. ClearAchievements nulls _currentAchievement, hides the UI and replaces the queue, but it does nothing to a coroutine that is already inside its WaitForSeconds.

That coroutine keeps no record of which popup it belongs to. When its wait ends it writes null into _currentAchievement and fades out whatever the container is showing at that moment. Client setup calls ClearAchievements, and game state code feeds ShowAchievement, so a clear followed quickly by a new achievement is a realistic sequence.

Take A starting at t=0, a clear at t=1 and B arriving at t=2. After the clear, _currentAchievement is null, so B starts at once and its coroutine waits until t=5. A's coroutine wakes at t=3, nulls _currentAchievement (which is now B) and fades B out after only one second on screen. If C arrives at t=4, ShowNextMessage sees no current item and starts C straight away. At t=5, B's coroutine nulls C and fades it out after one second as well. Each stale countdown shortens the next popup, and the damage cascades.

My fix is to give every display run an identity. A counter, _showGeneration, goes up each time ShowNextMessage starts a popup and each time ClearAchievements runs. ShowNextMessage passes the new value into ShowAchievementReal. After the delay the coroutine compares its own value with the current one, and if they differ it stops without touching _currentAchievement or starting a fade. For the same timeline the counter goes 0 to 1 for A, 2 for the clear and 3 for B. A wakes with 1, sees 3, and quits. B wakes at t=5 with 3, still current, and finishes normally after its full three seconds.

I prefer this to keeping the Coroutine handle and calling StopCoroutine in ClearAchievements. The counter uses nothing beyond what the file already relies on. It cannot stop the wrong routine, and it keeps the decision inside the coroutine, next to the code it protects. Comparing _currentAchievement against a captured reference would also work in the simple case. It fails, though, when the same AchievementType instance is queued again after a clear, because the duplicate check looks only at waiting items. A counter is unambiguous there.

No other place needs the guard. Without a clear, the counter cannot move while a coroutine is in its delay, because _currentAchievement is non-null and ShowNextMessage returns early. The next popup can only start once the coroutine has already nulled the current item. A clear during fade-out is harmless: the hidden container stops the tween from updating, and the next FadeIn reuses the same TweenAlpha and replaces onFinished. A clear during fade-in hides the container, and that run's coroutine is then stale and exits after its delay. Start calls ClearAchievements, which now also bumps the counter, and that has no side effect. The early return at the top of the coroutine, which re-calls ShowNextMessage when nothing is current, stays as it is. Callers see the same signatures; only the private coroutine gains a parameter.

I also extend the header comment so it records that a clear cancels the popup on screen. I document the new field where the other fields are declared and explain the new check beside it. The existing comment about nulling _currentAchievement before the fade-out finishes stays true.

A test should show A, clear, then show B before A's delay would have ended. It should then check that GetCurrentAchievement still returns B until B's own DelaySeconds have passed, and that no FadeOut starts at A's original deadline. A second case should queue two achievements with no clear and confirm they still appear one after the other, each for the full delay.

@@ -5,6 +5,9 @@
  * plays a sound, waits and then fades out. The fade-out callback hides the popup and pulls the
  * next item, so the queue moves on one fade cycle at a time, and _currIconName ties each
  * asynchronous icon download to the popup that asked for it.
+ * ClearAchievements also cancels the popup on screen: a coroutine started before the clear notices
+ * after its delay that it has been superseded and stops without ending or fading out a popup that
+ * was shown after the clear.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
     private float DelaySeconds = 3.0f;
     private string _currIconName = string.Empty;
     private float FadeTime = 0.3f;
+    /// <summary>
+    /// Incremented whenever a popup starts and whenever the queue is cleared. Each display
+    /// coroutine remembers the value it started with and stops once the value has moved on, so a
+    /// cleared popup cannot end or fade out one shown after it.
+    /// </summary>
+    private int _showGeneration = 0;
 
     protected void Start() {
         ClearAchievements();
@@ -32,6 +41,8 @@
 
 
     public void ClearAchievements() {
+        // Invalidate any display coroutine that is still waiting out its delay.
+        _showGeneration++;
         _currentAchievement = null;
         ShowUI(false);
         queue = new List<AchievementType>();
@@ -102,10 +113,11 @@
         _currentAchievement = queue[0];
         queue.RemoveAt(0);
 
-        StartCoroutine(ShowAchievementReal());
-    }
-
-    private IEnumerator ShowAchievementReal() {
+        _showGeneration++;
+        StartCoroutine(ShowAchievementReal(_showGeneration));
+    }
+
+    private IEnumerator ShowAchievementReal(int generation) {
         if (_currentAchievement == null) {
             ShowNextMessage();
             yield break;
@@ -130,6 +142,12 @@
 
         // Delay
         yield return new WaitForSeconds(DelaySeconds);
+
+        // A clear during the delay has already hidden this popup, and a later popup may now be
+        // current; leave both alone.
+        if (generation != _showGeneration) {
+            yield break;
+        }
 
         // Clearing here, before the fade-out finishes, lets a ShowAchievement call made during the
         // fade start the next item straight away.
